The skill screen mishandles inputs that arrive on the same frame. Confirming just as the filter selection moves opens the skill list with no entry highlighted. Pressing back and confirm together can open the list while the screen is leaving, or carry out the confirm in the equip preview and then cancel as well. Confirming should always highlight the first entry, and back should win over confirm.

In update_filter_window the confirm is handled before the filter's changed flag. The confirm branch activates skill_window, deactivates filter_window and sets the list index to 0. The changed branch then runs on the same frame, calls setupSkillWindow and puts the index back to -1. The comment there says the player must confirm again to enter the list, but the filter has just been switched off, so there is no filter left to confirm on. The two branches are each sensible; only their order is wrong.

Take a selection that moves from entry 0 to entry 2 on the frame where ACCEPT is clicked. At present the list ends up active with index -1 and the filter inactive. If the changed branch runs first, the list is rebuilt for entry 2 with index -1, and then the confirm sets it to 0 and marks it changed, so the player lands on the first entry of the right list. When only one of the two things happens, the result is what it is today: a move alone leaves the filter active and the list without a highlight, and a confirm alone gives index 0. I prefer this to ignoring a confirm on a frame where the selection moved, because that would swallow a press the player did make.

The same function has a second overlap. update_return_scene can start leaving, and the code then carries on to the filter and to ACCEPT, so the decision sound plays and the list takes focus on a screen that is going away. Checking transitioning right after that call and returning stops this. It relies on the flag being raised as soon as the transition out starts, which is probably so but should be checked in the base class. If it were raised later, the check would simply do nothing on that frame.

The multi-equip overlay has the matching flaw. Its ACCEPT test and its generic_back test are two independent ifs, so with both pressed the confirm runs through to hide_multiequip_window, and then the cancel sound plays and the window is hidden a second time. Turning the second test into an else would be the smallest remedy, but it would let confirm win here while back wins in the filter. I put back first and make confirm the alternative. That does change the outcome for the double press: it now only cancels, and the confirm is not acted on. Each press on its own behaves as before.

Scene_Map and the existing test only construct the scene with no arguments, and nothing about construction changes. A test should pin down three frames: selection moved plus confirm gives an active list at index 0; back plus confirm in the filter leaves the list inactive; back plus confirm in the overlay closes it without acting on the skill. Driving those frames probably needs a way to feed Globals.Input, which still has to be checked.

@@ -246,7 +246,20 @@
 
 			// Back input is checked before the filter moves, so cancelling here leaves the scene.
 			update_return_scene();
+			// Once the scene is leaving, a confirm on the same frame must not open the list.
+			if (transitioning)
+				return;
+
 			filter_window.Update();
+			// Changing filter entry rebuilds the list for that entry and clears the highlight.
+			// This runs before the confirm below, so that confirming on the frame the selection
+			// moves still enters the new list with its first entry highlighted.
+			if (filter_window.changed)
+			{
+				setupSkillWindow(filter_window.index);
+				filter_window.changed = false;
+				skill_window.index = -1;
+			}
 			if (Globals.Input.click(Command.ACCEPT))
 			{
 				Globals.Sound.play_decision();
@@ -254,14 +267,6 @@
 				filter_window.active = false;
 				skill_window.index = 0;
 				skill_window.changed = true;
-			}
-			// Changing filter entry rebuilds the list for that entry and clears the highlight, so
-			// the player must confirm again to enter it.
-			if (filter_window.changed)
-			{
-				setupSkillWindow(filter_window.index);
-				filter_window.changed = false;
-				skill_window.index = -1;
 			}
 		}
 
@@ -327,7 +332,14 @@
 			else if (this.multiequip_window.visible)
 			{
 				multiequip_window.Update();
-				if (Globals.Input.click(Command.ACCEPT))
+				// Back wins over a confirm on the same frame, as it does in the filter.
+				if (Globals.Input.generic_back())
+				{
+					Globals.Sound.play_cancel();
+					hide_multiequip_window();
+					skill_window.active = true;
+				}
+				else if (Globals.Input.click(Command.ACCEPT))
 				{
 					skill = skill_window.skill;
 					Game_Actor actor = skill_window.user;
@@ -352,12 +364,6 @@
 					skill_window.refresh();
 					hide_multiequip_window();
 				}
-				if (Globals.Input.generic_back())
-				{
-					Globals.Sound.play_cancel();
-					hide_multiequip_window();
-					skill_window.active = true;
-				}
 			}
 		}
 
